When a selected wall is itself a panel of a curtain wall, analysis gives up with no result if two or more curtain walls share the search point, for example at a corner or where facades stand back to back. Such a panel still belongs to one facade, so the analysis should find and use that one. Point-only searches should behave as they do now.

`AnalizeCurtainWallFull` replaces a panel wall with its enclosing curtain wall by passing `originWithOffset` to `GetTopMostParentCurtainWallByPoint`. That method knows only the document and the point, and it returns a wall only when `wallElements.Count == 1`. With two candidates the count is 2, the check fails, and the null result ends the full analysis with null. The cause is lost information: the caller holds the selected wall, which settles which facade is right, but the search never receives it.

I want the search to accept the panel wall as an optional argument and use it only when the point leaves several candidates. Taking the first candidate or the nearest one would also give an answer, but possibly the wrong facade, and a wrong analysis is worse than none. Membership in the curtain grid is a fact from the model. The grid's `GetPanelIds` gives the panel ids. A wall filling a panel can sit behind a `Panel` element, so I compare each id directly and also compare what `FindHostPanel` returns. I write the `Panel` type with its full namespace so it cannot clash with a similarly named type in the project.

Take a panel wall with id 500 and two candidates, A and B, where only B's grid leads to 500. Today the count is 2 and the result is null, so nothing is analyzed. With the panel wall supplied, the candidates narrow to B and the analysis continues on it. If only A is found at the point, the count is 1 and A is returned both before and after, without a membership check. I keep that shortcut on purpose, so a search that succeeds today cannot start failing.

Some cases still give null. If none of the several candidates holds the panel, or more than one appears to, I do not guess. A nested arrangement can land here, because the candidates exclude walls that are themselves panels and the direct owner may be one of those. Leaving the argument out keeps the point-only answer, and since it defaults to null, existing calls with two arguments still compile. The analysis that panels start for their own walls passes `false` for the parent search, so it never reaches this path. The comments that say several candidates always give null have to change too.

A test needs a Revit model with two curtain walls overlapping at the search point and a basic wall set as a panel in one of them. It should pin down that the full analysis picks the owning facade, that the same point without a panel wall still gives null, and that a lone candidate is returned as before. It is also worth checking that model against the Revit versions the project supports, since the match relies on how `FindHostPanel` reports a wall used as a panel.

@@ -136,11 +136,11 @@
                         CurtainGridObject curtainGridObject = new CurtainGridObject(selectedWall);
 
                         selectedWalL = CurtainWallAnalyzer.GetTopMostParentCurtainWallByPoint(_uiApp.ActiveUIDocument.Document,
-                            curtainGridObject.originWithOffset);
-                    }
-
-                    // Null here when the parent search found zero or several candidate walls,
-                    // which ends the method with null.
+                            curtainGridObject.originWithOffset, selectedWall);
+                    }
+
+                    // Null here when the parent search found no candidate wall, or several of
+                    // which no single one holds the selected wall; this ends the method with null.
                     if (selectedWalL != null)
                     {
                         CurtainGridObject curtainGridObject = AnalizeCurtainWall(selectedWalL);
@@ -392,11 +392,36 @@
 
 
         /// <summary>
-        /// Returns the one curtain wall found at point p that is not itself a panel; zero or
-        /// several candidates, a null collector or any exception give null.
+        /// True when panelWall fills a panel of the curtain wall's grid. The grid may list a Panel
+        /// element in place of the wall, so the wall is also matched through FindHostPanel.
+        /// </summary>
+        private static bool ContainsPanelWall(Wall curtainWall, Wall panelWall)
+        {
+            foreach (ElementId panelId in curtainWall.CurtainGrid.GetPanelIds())
+            {
+                if (panelWall.Id.Equals(panelId))
+                {
+                    return true;
+                }
+
+                Autodesk.Revit.DB.Panel panel = curtainWall.Document.GetElement(panelId) as Autodesk.Revit.DB.Panel;
+
+                if (panel != null && panelWall.Id.Equals(panel.FindHostPanel()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the one curtain wall found at point p that is not itself a panel. Several
+        /// candidates are narrowed to the one whose grid holds panelWall, when it is given; no
+        /// single match, a null collector or any exception give null.
         /// </summary>
         public static Wall GetTopMostParentCurtainWallByPoint(
-            Document doc, XYZ p)
+            Document doc, XYZ p, Wall panelWall = null)
         {
             try
             {
@@ -421,11 +446,21 @@
                         wallElements.RemoveAll(x => !(x is Wall && (x as Wall).CurtainGrid != null)
 || (ParameterUtilsAc.GetParameter(x, BuiltInParameter.WALL_PANEL_TYPE) != null && ParameterUtilsAc.IsVisible(ParameterUtilsAc.GetParameter(x, BuiltInParameter.WALL_PANEL_TYPE))));
 
-                        // Example: if two curtain walls remain at p, Count is 2 and null is
-                        // returned instead of choosing one.
                         if (!CollectionUtils.IsNullOrEmptyIList(wallElements) && wallElements.Count == 1)
                         {
                             return wallElements[0] as Wall;
+                        }
+
+                        // Example: if two curtain walls remain at p, the one holding panelWall is
+                        // returned; without panelWall null is returned instead of choosing one.
+                        if (panelWall != null && wallElements.Count > 1)
+                        {
+                            List<Element> parentWalls = wallElements.FindAll(x => ContainsPanelWall(x as Wall, panelWall));
+
+                            if (parentWalls.Count == 1)
+                            {
+                                return parentWalls[0] as Wall;
+                            }
                         }
                     }
                 }
